When a connection to the client cannot be established, or an established one drops, callers only learn that they are disconnected. A missing executable, a launch that fails, a process that never answers and a client that stops responding later all look the same, and the difference exists only in the log. Let callers ask the process object which of these happened last, so they can show a useful message or decide whether to retry. Starting a new attempt should forget the earlier failure, and shutting down on purpose should not count as one. Existing calls must behave as they do today.

Four different things can go wrong with the connection, and each is already recognised at the exact spot where it happens. InitConnection notices that no path was found, and it also notices a launch that returns false or throws. PingToConnect notices that its time has expired, and the task scheduled by Ping notices that a live client has stopped answering. Every one of these spots writes its own log line and then calls Shift(Actions.ConnectFailed).

That call is where the knowledge is lost. Shift receives a single action, the same one in all these cases, and stores only the new state. ConnectAsync documents true for connected, false for timeout and an OperationCanceledException, which says nothing about the cause. Anybody who wants to tell a user whether to repair an installation or simply try again has to read the log file.

This matters for the code that uses the class. The external caller connects with a wait time, warms the process up in a continuation and later checks IsConnected before it connects again. With only a yes or no to go on, it has no basis for treating a missing executable differently from a slow start, although a retry is pointless in the first case and sensible in the second.

I want a small public enum, ConnectionFailure, and a read-only property, LastFailure. The values follow the spots that already exist: NotFound, NotStarted, NoResponse and Lost, plus None for the case where nothing has failed. A launch that returns false and one that throws share NotStarted, because for a caller they mean the same thing, and the exception detail still goes to the log as it does now.

One alternative is to split Actions.ConnectFailed into four actions. That carries the cause through Shift without a second parameter, but Connecting, Connected and Scanning in the transition table then each have to list all four for an identical outcome. The cause does not influence which state comes next, so it does not belong in the table. An extra argument that travels beside the action keeps the two questions apart.

Another option is to fault the task from ConnectAsync with a descriptive exception instead of canceling it. Code that handles cancellation today would then meet a different outcome, so I rule that out. It also would not help with a connection that is lost half an hour later, when the connect task is long finished. A property covers both the failed attempt and the later loss, and nobody who ignores it notices any difference.

Where the value is stored is the delicate part. If each spot assigned a field next to its Shift call, the assignment could happen even though Shift skips the action, and a cause could be recorded for a transition that never took place. I therefore pass the cause into Shift and store it right after _state is assigned. That point is reached only when the state really changes, and it sits under the same lock as the state itself.

The order inside Shift matters too. The exit and enter steps come afterwards, and one of them presumably signals the disconnected event that wakes a waiting connect call. Because the failure is stored before those steps, code resuming from a canceled connect cannot find the old value. The getter takes _lockObj as well, so a reader on another thread waits until a running transition is finished instead of seeing half of it.

The new parameter defaults to None, which settles the clearing rule without extra code. Starting an attempt is a real transition without a cause, so it overwrites whatever the previous attempt left behind. Reaching the connected state does the same. Calls that pass only an action keep compiling and need no attention. InitConnection probably runs inside the outer Shift for the start action, so its nested failure has to win; it does, since the outer call stores None before its enter step and does not touch the field again.

Closing needs one exception. Shutdown is deliberate and is no failure, but if it stored None it would erase the cause of an earlier loss, and a caller that disposes the object first and reports afterwards would have nothing to report. So the field is left alone when the new state is Closed. Closing a healthy connection leaves None, and closing during an attempt also leaves None, because the start of that attempt has already cleared the field.

Take a launch that throws, for example because access to the executable is denied. Under the present lines the catch block logs the path and the exception, calls Shift(Actions.ConnectFailed) and returns, and the object is merely disconnected. Under the new lines the same message is logged and the same action is applied, but LastFailure reads NotStarted. If the path lookup returns null instead, it reads NotFound, and the two are no longer confused.

Now take a connected client that hangs, with _timestamp at 2. The scheduled task compares its captured 2 with the current value, finds them equal and forces the disconnect; today that leaves just the new state, and afterwards LastFailure reads Lost. If something else has moved the timestamp to 3 in the meantime, the comparison fails and Shift is not called at all, so no Lost is recorded for a connection that ended some other way.

A wait that runs out in ConnectAsync is a separate matter from NoResponse. The result false means only that the caller's own timeout elapsed, and the attempt may still be running, so LastFailure stays None at that moment. NoResponse appears when PingToConnect itself gives up. I want the documentation of ConnectAsync to say so, since the two timeouts are easy to mix up. It should also be clear that a later attempt clears the value, so it is best read promptly.

Tests should pin one case per value, using the factories that can be injected: a null path gives NotFound, a false return and a throwing start both give NotStarted, a proxy whose ping always throws with a short connect timeout gives NoResponse, and a proxy that starts throwing after the connection gives Lost. Beyond that, a fresh object reads None, a new attempt after a failure clears the old value, and Shutdown after a loss keeps Lost. The existing checks on IsDisconnected and IsClosed should pass untouched, because the transitions themselves do not change.

@@ -162,8 +162,57 @@
         }
 
         /// <summary>
+        /// Tells why a connection attempt or an established connection failed.
+        /// </summary>
+        public enum ConnectionFailure
+        {
+            /// <summary>
+            /// Nothing has failed since the latest connection attempt began, or there was none yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No path to the client executable was found, so nothing was launched.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The client executable was found but its process could not be started.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The client process was launched but could not be reached before the connect deadline.
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// The connection was established, but the client stopped answering pings later.
+            /// </summary>
+            Lost,
+        }
+
+        /// <summary>
+        /// Reason of the latest connection failure. A new connection attempt resets it to
+        /// <see cref="ConnectionFailure.None"/>. <see cref="Shutdown"/> is not a failure and keeps
+        /// the value, so it can still be read after closing.
+        /// </summary>
+        public ConnectionFailure LastFailure
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _lastFailure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connect to the client.
         /// </summary>
+        /// <remarks>
+        /// When the returned task is canceled, <see cref="LastFailure"/> tells what went wrong; it
+        /// stays <see cref="ConnectionFailure.None"/> if the attempt was ended by closing. A result
+        /// of false means only that <paramref name="timeout"/> elapsed: the attempt may still be
+        /// running and is not reported as a failure.
+        /// </remarks>
         /// <param name="timeout"></param>
         /// <returns>True if connected. False if timeout.</returns>
         /// <exception cref="OperationDeniedException"/>
@@ -490,11 +539,20 @@
         private IPeriodicTimerTask _pingTask;
         private readonly TimeSpan _pingActiveTimeout;
         private int _clientProcessId;
+        /// <summary>
+        /// Written only by Shift together with the state; guarded by _lockObj.
+        /// </summary>
+        private ConnectionFailure _lastFailure = ConnectionFailure.None;
 
         /// <summary>
         /// Shifts the state on the action if it is a valid transition
         /// </summary>
-        private void Shift(Actions action)
+        /// <param name="action">Requested action</param>
+        /// <param name="failure">
+        /// Reason to publish through <see cref="LastFailure"/> when the action reports a failure.
+        /// It is ignored if the action is skipped.
+        /// </param>
+        private void Shift(Actions action, ConnectionFailure failure = ConnectionFailure.None)
         {
             // Shift can re-enter itself under the same lock. Example: Disconnected plus Start
             // becomes Connecting with timestamp 1; InitConnection finds no path and calls
@@ -512,6 +570,14 @@
                 }
                 var prevState = _state;
                 _state = newState;
+
+                // Stored before the exit and enter steps, so whoever is released by
+                // _disconnectedEvent already finds the reason. Start passes None and thereby
+                // forgets the previous attempt; closing is not a failure and keeps the last one.
+                if (newState != States.Closed)
+                {
+                    _lastFailure = failure;
+                }
 
                 // Interlocked because Ping reads _timestamp without taking the lock.
                 Interlocked.Increment(ref _timestamp);
@@ -640,7 +706,7 @@
                     if (currentTimestamp == _timestamp)
                     {
                         log.InfoFormat("Ping. Force disconnect. ts={0}", _timestamp);
-                        Shift(Actions.ConnectFailed);
+                        Shift(Actions.ConnectFailed, ConnectionFailure.Lost);
                     }
                 }
             });
@@ -695,7 +761,7 @@
             if (path == null)
             {
                 log.Warn("InitConnection. FenreMex is not found");
-                Shift(Actions.ConnectFailed);
+                Shift(Actions.ConnectFailed, ConnectionFailure.NotFound);
                 return;
             }
 
@@ -714,14 +780,14 @@
                     if (!_processFactory.StartProcess(process))
                     {
                         log.WarnFormat("InitConnection. FenreMex at [{0}] is not started", path);
-                        Shift(Actions.ConnectFailed);
+                        Shift(Actions.ConnectFailed, ConnectionFailure.NotStarted);
                         return;
                     }
                 }
                 catch (Exception e)
                 {
                     log.WarnFormat("InitConnection. FenreMex start at [{0}] failed: {1}", path, e);
-                    Shift(Actions.ConnectFailed);
+                    Shift(Actions.ConnectFailed, ConnectionFailure.NotStarted);
                     return;
                 }
 
@@ -802,7 +868,7 @@
                 if (timestamp == _timestamp)
                 {
                     log.Info("PingToConnect. Timeout expired.");
-                    Shift(Actions.ConnectFailed);
+                    Shift(Actions.ConnectFailed, ConnectionFailure.NoResponse);
                 }
             }
         }
